The range-keeping rules in GetAdjustedDateRangeOnAggregationChange are hard to follow. Values are assigned inside conditions, the names oldMode and newMode hold two different kinds of mode, and two simple rules are spread over a switch with an empty case. Make the method state plainly when a range is kept, so the rules can be checked at a glance. Results and exceptions must stay exactly as they are.

GetAdjustedDateRangeOnAggregationChange decides whether a range is normalized to the new aggregation's period or kept, which it signals by returning null. The decision is small, but the code hides it. newMode is a DateMode? while oldMode is an AggregationMode?, so two names that look like a pair cannot be compared with each other. A third variable, oldMode2, holds the DateMode of the old aggregation, is assigned inside an if condition, and is never read again.

The switch adds to the noise. Its Daily case only breaks, and the other two cases each hold a single condition that returns null. What remains is two rules, applied only when there is an old aggregation: a move to Tick mode keeps the range if the old mode is Daily, and a move to Intraday keeps it if the old DateMode is anything other than Daily. Two if statements say this directly, and names such as newDateMode and oldAggregationMode say which enum each value belongs to.

I considered merging both rules into one boolean expression, but each has its own reason, and the Intraday rule deserves its own comment. I also don't want to compute the old DateMode up front beside the old AggregationMode. Today DateModeFromAggregation(oldAggregation) runs only when the new mode is Intraday. If that mapping rejects some type with an exception, an earlier call would make other transitions fail too. Placing the call to the right of && keeps it conditional in the same way.

Dropping .Value in the mode comparisons is safe. The method has already returned if the new aggregation gives no DateMode, so the new aggregation is non-null by then, and the old one is non-null inside the outer check. Comparing a nullable enum with a plain enum value therefore gives the same answer as unwrapping it first. The final call still unwraps the new DateMode with .Value, after the null check at the top.

Moving from Daily to Tick returns null today through the Tick case, and it returns null afterwards through the first if. Weekly to Intraday returns null today because the old DateMode is Weekly, and the second if gives the same result. Daily to Monthly passes the empty Daily case today; afterwards neither condition matches, so it still reaches NormalizeDateRange with DateMode.Monthly. A null old aggregation skips both rules, before and after. Tests should pin down these four transitions, plus Tick to Intraday, which must not return null because the old DateMode there is Daily. A null new aggregation should also be covered, since it has to keep returning null from the second check.

@@ -227,9 +227,9 @@
         return null;
       }
 
-      DateMode? newMode;
       // A null new aggregation yields no DateMode, so the range is kept.
-      if ((newMode = DateModeFromAggregation(newAggregation)) == null)
+      var newDateMode = DateModeFromAggregation(newAggregation);
+      if (newDateMode == null)
       {
         return null;
       }
@@ -240,38 +240,27 @@
         return null;
       }
 
-      AggregationMode? oldMode;
-      if ((oldMode = AggregationModeFromAggregation(oldAggregation)) != null)
-      {
-        // The new aggregation is non-null here, so Value is defined. Daily to Tick and Weekly to
-        // Intraday both return null, while Daily to Monthly falls through and is normalized with
-        // NormalizeToMonth.
-        switch(AggregationModeFromAggregation(newAggregation).Value)
+      var oldAggregationMode = AggregationModeFromAggregation(oldAggregation);
+      if (oldAggregationMode != null)
+      {
+        var newAggregationMode = AggregationModeFromAggregation(newAggregation);
+
+        // Daily to Tick keeps the range.
+        if (newAggregationMode == AggregationMode.Tick && oldAggregationMode == AggregationMode.Daily)
         {
-          case AggregationMode.Daily:
-            break;
-
-          case AggregationMode.Tick:
-            if(oldMode == AggregationMode.Daily)
-            {
-              return null;
-            }
-            break;
-
-          case AggregationMode.Intraday:
-            DateMode? oldMode2;
-            // Intraday needs an old aggregation whose DateMode is Daily, such as Daily,
-            // ForwardCurve, Tick, Block or another intraday.
-            if((oldMode2 = DateModeFromAggregation(oldAggregation)).Value != DateMode.Daily)
-            {
-              return null;
-            }
-            break;
+          return null;
         }
+
+        // Intraday needs an old aggregation whose DateMode is Daily, such as Daily, ForwardCurve,
+        // Tick, Block or another intraday; Weekly to Intraday keeps the range.
+        if (newAggregationMode == AggregationMode.Intraday && DateModeFromAggregation(oldAggregation) != DateMode.Daily)
+        {
+          return null;
+        }
       }
 
       // A null old aggregation skips the mode checks above and goes straight to normalization.
-      return NormalizeDateRange(dateRange.Value, newMode.Value);
+      return NormalizeDateRange(dateRange.Value, newDateMode.Value);
     }
 
     public static Aggregation GetEffectiveAggregation(Aggregation aggregation1, Aggregation aggregation2)
